Noise on a measured trace can only be lowered at the instrument by picking a narrower IF bandwidth, from a fixed list of steps. Users need to choose how many readings are averaged at each sweep point, with one completed sweep still giving the finished trace. By default there should be no averaging, as now.

The driver offers IFBW and Points as sweep settings, and Init sends the bandwidth with SENS:BWID before it turns to the sweep time. Neither place says anything about averaging, so the only noise setting in these lines is the bandwidth. Someone who wants to keep a given bandwidth and still get a quieter trace from the instrument, before any smoothing in Start, has no setting for it. The natural home is a new entry in the parameter list next to Points, pushed to the instrument right after IFBW, since both trade sweep time for noise.

The instrument language has two kinds of averaging, by sweep and by point. Sweep averaging needs as many sweeps as the count before the trace is settled, and a driver that triggers once per measurement would read a half-averaged result. Point averaging finishes all readings at a point before moving on, so one sweep is enough and the measurement sequence can stay as it is. I therefore select POIN whenever more than one reading is asked for.

The default is "1", and the entry goes after Points so the existing ones keep their order. With "1", Init now also sends SENS:AVER:COUN 1, which means a single reading per point. I send the count every time on purpose: if one Init uses 16 and the next uses 1, skipping the command would leave 16 active. With "16", Init sends SENS:AVER:MODE POIN and then SENS:AVER:COUN 16; random noise should drop by about 12 dB, and an automatic sweep takes roughly sixteen times as long. Today both cases send only the bandwidth. The mode may stay on POIN when the count returns to 1, which is harmless because there is nothing to average.

The list stops at 64 because long sweeps have a cost: a narrow IFBW with many points and a high count could outlast the timeout used while waiting for the sweep, and that still has to be checked on a real instrument. A test with a recorded connection should pin down the commands for "1" and "16", the mode coming before the count, and a 16 followed by a 1 ending with a count of 1.

@@ -94,6 +94,11 @@
             // at least 1.
             _deviceParameters.Add(new StringParameter("Points", "201", new[] { "2", "101", "201", "401", "601", "801", "1001", "1601", "4001","10001" }));
 
+            // Readings averaged at each sweep point; "1" means no averaging. Sweep time grows
+            // roughly in proportion to the chosen value.
+            _deviceParameters.Add(new StringParameter("Averages", "1",
+                new[] { "1", "2", "4", "8", "16", "32", "64" }));
+
         }
 
 
@@ -377,6 +382,19 @@
             var _ifbwL = _deviceParameters.Get<FrequencyParameter>("IFBW");
 
             WriteSafe("SENS:BWID " + _ifbwL.Magnitude.ValueInDefaultUnitsAsString);
+
+            // -----> Set averaging
+            var averages_s = _deviceParameters.GetParameterValueString("Averages");
+
+            // Point averaging completes within one sweep, so a single trigger still returns the
+            // fully averaged trace; sweep averaging would need one trigger per average.
+            if (Convert.ToInt32(averages_s) > 1)
+            {
+                WriteSafe("SENS:AVER:MODE POIN");
+            }
+
+            // Always sent, so that a count left by an earlier Init does not stay active.
+            WriteSafe("SENS:AVER:COUN " + averages_s);
 
             // -----> Set sweep time
             if (_deviceParameters.Get("SweepTime").ValueAsString == "Auto")
